WriteItem.Exec does three jobs inline: it validates the target path and overwrite setting, writes the item, and cleans up. The cleanup wraps both the writer close and the stream close in one guarded block. If closing the writer throws, which can happen when it flushes leftover buffered text after a failed write, the stream's own close is skipped and the file can stay open. Exec should read as a short sequence of steps, and each resource should be closed independently with its errors still swallowed. The thrown exceptions, codes and messages must stay exactly as they are.

Exec opens by reading the `file` input and rejecting an empty value with a `mirorel:read` exception. It parses `overwrite` through `MIRORELUtils.GetAsBool`, builds a `LocalFile`, and throws a `mirorel:write` exception when the file exists and overwrite is false. Only after all that does it create the format, open a `SafeFileStream`, wrap it in a UTF-8 `StreamWriter`, write and flush. Any failure in opening, writing or flushing becomes a single `mirorel:read` exception. The finally block then closes whatever was created.

The weak spot is that finally block. It wraps both `sw.Close()` and `stream.CloseStream()` in one try with an empty catch. Swallowing the errors is deliberate, because a close error must not replace the exception thrown from the catch. But putting both steps in the same try means a throw from `sw.Close()` jumps straight past `stream.CloseStream()`. That is not far-fetched. When `format.WriteTo` fails partway, the writer may still hold buffered text, and `Close` tries to flush it, so the same condition that broke the write, such as a full disk, can break the close as well. The stream's dedicated close then never runs, and the underlying file handle is probably left to the finalizer. The block is also indented inconsistently, which makes the two steps hard to tell apart.

The fix I want is to run each close step on its own and swallow errors per step. The two closes are on different types with different method names, so the obvious way to avoid writing the same try/empty-catch twice is a small private static helper. It takes an `Action`, runs it, and discards any exception. The finally block then becomes two null-guarded calls, `CloseQuietly(() => sw.Close())` and `CloseQuietly(() => stream.CloseStream())`, in the same order as today. I use lambdas rather than method groups because `CloseStream` is only ever called as a statement here. I do not want to depend on its return type for a delegate conversion, and an expression lambda works whether it returns something or not. `Action` lives in `System`, which the file already imports, so nothing new is needed there. The comment about the writer being closed before the stream it wraps stays above the two calls. The comment about swallowing errors moves onto the helper and gains the reason that each step must still run.

I considered dropping the separate stream close and relying on `StreamWriter.Close` disposing its base stream. That would change behaviour. `SafeFileStream.CloseStream` is probably more than a plain dispose, given it is a custom method, and today it runs after a successful writer close. Keeping both calls preserves what happens on the normal path.

The validation half of Exec is the other thing that makes the method long. I move it, unchanged in order and text, into a private static method that takes the context and returns the file path. It reads `file`, throws the empty-name exception, parses `overwrite`, checks `Exists()`, throws the overwrite exception, and returns the path. Exec then starts with a single call. The comment explaining that the existence check alone decides whether an existing file may be replaced moves with the check onto the helper's header, so it stays true. The declaration comment near `stream` and `sw` also gets a short clause saying each is closed on its own. Nothing public changes: `Info` and `Exec` keep their signatures, so the operation contract is untouched.

Consider an input where `file` is "out.xml", `overwrite` is "false" and the file exists. Today Exec throws `MIRORELException("mirorel:write", "File exists and overwrite is set to false.")` before touching the format. After the change the helper throws the identical exception at the same point, and still before `ItemFormat.CreateFormat` runs. An empty `file` still yields the `mirorel:read` "The file name cannot be null." exception.

Now take a run where `WriteTo` throws partway and `sw.Close()` then throws an IOException while flushing. Today the caller gets `mirorel:read` "Unable to open the file.", and `stream.CloseStream()` is never called. After the change the caller still gets exactly that exception, because the close error is swallowed inside the helper. `CloseStream` is then attempted, and any error it raises is swallowed too. On the success path both closes run in the same order as before, so the written output does not differ.

A test should pin down a few things. The overwrite refusal and the empty-name rejection keep their codes and messages. A normal write to a fresh path produces the same UTF-8 content as before. Where a test stream can be made to fail on write and on flush, the test should check that the caller still sees only "Unable to open the file." and that the stream's close is still reached.

@@ -23,7 +23,10 @@
 		"</mirorel:info>";
 	  }
 
-	  public void Exec(MIRORELContext ctx) {
+	  // Reads the target path from the context and rejects it when it is empty or when the file
+	  // already exists and overwrite is false. The existence check runs before the stream is opened,
+	  // so it alone decides whether an existing file may be replaced.
+	  private static string GetTargetFile(MIRORELContext ctx) {
 		string file = ctx.GetInput("file");
 
 		if (string.IsNullOrEmpty(file)) {
@@ -34,17 +37,20 @@
 
 		// check whether the file exists
 		MelmeTro.Support.LocalFile localFile = new MelmeTro.Support.LocalFile(file);
-		// The existence check runs before the stream is opened, so it alone decides whether an
-		// existing file may be replaced.
 		if (localFile.Exists() && !overwrite) {
 			throw new MIRORELException("mirorel:write", "File exists and overwrite is set to false.");
 		}
+		return file;
+	  }
+
+	  public void Exec(MIRORELContext ctx) {
+		string file = GetTargetFile(ctx);
 
 		// Get formatter
 		MelmeTro.Support.ItemFormat format = MelmeTro.Support.ItemFormat.CreateFormat(ctx);
 
 		// Both are declared outside the try so the finally block can close whichever of them was
-		// created.
+		// created; each is closed on its own, so a failing writer close cannot skip the stream.
 		MelmeTro.Support.SafeFileStream stream = null;
 		System.IO.StreamWriter sw = null;
 		try {
@@ -58,19 +64,22 @@
 					// The original exception is not passed on, so callers see only this message.
 					throw new MIRORELException("mirorel:read", "Unable to open the file.");
 		} finally {
-		// Errors while closing are swallowed so they cannot replace an exception already thrown
-		// from the catch.
+			// The writer is closed before the stream it wraps.
+			if (sw != null) {
+				CloseQuietly(() => sw.Close());
+			}
+			if (stream != null) {
+				CloseQuietly(() => stream.CloseStream());
+			}
+		}
+	  }
+
+	  // Runs one close step and swallows its errors so they cannot replace an exception already
+	  // thrown from the catch, nor stop the remaining close steps from running.
+	  private static void CloseQuietly(Action close) {
 		try {
-		if (sw != null) {
-		// The writer is closed before the stream it wraps.
-		sw.Close();
-		}
-		 
-		if (stream != null) {
-			stream.CloseStream();
-		}
+			close();
 		} catch (Exception) { }
-		}
 	  }
 	}
 }
